When something a panel test waits for never happens, the wait ends quietly after five seconds and the test carries on. The auto-pan test can then pass although the cursor never moves: standing still satisfies its whole-steps check and its return-to-start check. In the Move Cursor test a missing live update only shows up later, as a confusing mismatch. An update that does not arrive in time should fail the test at that point and say what was awaited. A walk still running when a test fails must be stopped before its window closes.

The helper that awaits late updates polls a condition for up to five seconds, pumping messages between polls. Its loop ends either because the condition holds or because the time is up, and the code after it cannot tell which. Its own comment says it returns quietly on timeout and leaves the failure to the asserts that follow. That is a fair bargain only where those asserts really do fail when the update is missing, so I check that for each use.

For the auto-pan walk the bargain breaks. The test starts the walk, waits for x to reach at least x0 + 24, pauses, and then asks that (x - x0) % 8 be zero and that y be unchanged. A cursor that has not moved gives a remainder of zero and the same y. Next comes the reverse direction, where the wait is for x to be at or below x0, and a cursor still on x0 meets that on the first poll. The last position check compares x0 with x, and they are equal.

Some numbers make it plain. Say x0 is 100. With a working walk the cursor goes through 108 and 116 to 124, the wait ends, the remainder of 24 by 8 is 0, and the walk back to 100 is a real one. With a dead walk x stays 100, the loop runs its five seconds, 0 % 8 is 0, 100 <= 100 ends the second wait at once, and 100 equals 100. Every position check of the walk is green for a feature that does nothing. Under the new lines the same dead walk fails in the first wait, with a message saying that the walk is not three steps along the first row.

The Move Cursor case is milder but has the same cause. If the X box never follows the move, the test goes on to compare the stale "500300.0000" with the cursor's real x, and the failure reads like wrong formatting or a wrong coordinate rather than an update that stayed away. If an image box stays empty, the trouble probably surfaces later still, when its text is read as a number.

The cure belongs in the helper, not in the asserts after each call. I could add a distance check to the auto-pan test alone, but the next wait somebody writes would carry the same trap. I could also have the helper return a bool, yet a result that is easy to ignore brings back exactly what is wrong now. Failing inside the helper means that every line after a wait can count on the condition having held at least once.

The order inside the loop matters. I ask the condition first, and only when it is false do I look at the clock, fail if the limit has passed, and otherwise pump and sleep. An update that arrives during the last pump is therefore still accepted, because the condition is asked again before the time is judged. Checking the time first could reject a result that is already there. The limit of five seconds and the sleep of 20 milliseconds stay as they are, so a condition that comes true in time costs what it costs today.

A bare timeout would not say much, so the helper takes a short text for what is awaited and puts it in the failure message. I write these texts as states, such as the walk being back at its start, so that they read naturally after the words about the limit. The helper is private and each of its calls gets such a text, so the changed signature does not reach beyond this class.

In the Move Cursor test the present wait joins two conditions, the X box leaving the typed value and the left image box being filled. Under one message a timeout would not tell which half is missing, so I split it in two. I also let the second wait cover the right image's X box. That box is probably filled by the same live update and probably read further on, and an empty one should be reported as a missing update. Nothing is loosened, since both old conditions must still come true, and now must do so within their limits.

Failing in the middle of the walk brings up something that hardly mattered while the waits were silent. When the first or second wait throws, the walk is still switched on, and the line that turns it off is never reached. Dispose then unloads the project and closes the window under a walk that probably runs on a timer, and the message pumping of a later test could let it step on a closed window. That would turn one honest failure into several misleading ones.

So the test instance remembers the walk just before enabling it, and Dispose turns it off ahead of unloading the project. A try/finally round the walk would work too, but it would wrap nearly the whole second half of the test, and Dispose is already where this class tears down its window in a deliberate order. Once the test has turned the walk off itself it forgets it, so a passing run disables it only once, as now. In tests without a walk the field is null and Dispose does what it does today.

I also state the distance outright after the pause. The remainder check cannot tell three steps from none, and although the wait now guards that, the paused position is what the test is about, and it is read afresh after pausing. Asking there for x >= x0 + 24 keeps the remainder check meaningful by itself, and it gives the backward half a real distance to cover. The remainder and y checks stay exactly as they stand.

What these cases have to pin down is that a walk which never starts fails, that one which never returns fails at the second wait, and that a working walk passes as before. A quick way to confirm the first is to leave out the call that starts the walk and see the failure name the first row. The comments on the helper and at the head of the file describe the silent behaviour or the teardown order, so they have to change along with the code.

@@ -3,8 +3,9 @@
  * on the sample project or on a changed copy of it. Each test starts its own window and finds the
  * panels' controls by name. It then clicks buttons and menu items or sets check and radio states,
  * and reads the result back from the active viewport, the project tree or a panel's private
- * fields. Updates that arrive later are awaited by pumping messages under a time limit. Dispose
- * unloads the project before closing the window, then removes the test's folder.
+ * fields. Updates that arrive later are awaited by pumping messages under a time limit, and one
+ * that does not come in time fails the test. Dispose stops a walk left running, unloads the
+ * project before closing the window, then removes the test's folder.
  */
 using System;
 using System.Collections.Generic;
@@ -38,9 +39,18 @@
         /// </summary>
         private readonly string m_dir = Path.Combine(Path.GetTempPath(), "panel-tests-" + Guid.NewGuid().ToString("N"));
         private SelviZa.ViewPlexLib.ViewPlex m_viewPlex;
+        /// <summary>
+        /// The auto-pan walk a test has switched on and not yet off again, or null; a failure in
+        /// between leaves it to Dispose.
+        /// </summary>
+        private AutoPanImageSpace m_pan;
 
         public void Dispose()
         {
+            // A walk that a failed test left running is stopped while its viewport and project are
+            // still there, so that it cannot step on a closed window during a later test.
+            if (m_pan != null)
+                m_pan.enabled = false;
             if (m_viewPlex != null)
             {
                 // As the host does: the project is unloaded before the window closes.
@@ -135,13 +145,20 @@
             return pair;
         }
 
-        private static void WaitFor(Func<bool> done)
-        {
-            // Polls for up to five seconds, pumping messages so timers and posted updates run; on
-            // timeout it returns quietly and leaves the failure to the asserts that follow.
+        /// <summary>
+        /// Waits until the condition holds and fails the test when it does not in time; the text
+        /// names the awaited state for the failure message.
+        /// </summary>
+        private static void WaitFor(string what, Func<bool> done)
+        {
+            // Polls for up to five seconds, pumping messages so timers and posted updates run. The
+            // condition is asked again after each pump and before the time is judged, so an update
+            // that arrives with the last pump still counts. The asserts that follow a wait can
+            // rely on the condition having held.
             DateTime end = DateTime.Now.AddSeconds(5);
-            while (!done() && DateTime.Now < end)
+            while (!done())
             {
+                Assert.True(DateTime.Now < end, "Not reached within five seconds: " + what + ".");
                 Application.DoEvents();
                 System.Threading.Thread.Sleep(20);
             }
@@ -277,8 +294,12 @@
             Find<CheckBox>("LiveUpdateCheckbox").Checked = true;
             Find<CheckBox>("LiveUpdateImage").Checked = true;
             m_viewPlex.MoveToPoint(500470, 5300300, 249.5, true, false, true);
-            // Waits until the X box has left the typed value and the left image box is filled.
-            WaitFor(() => Find<TextBox>("XValue").Text.Trim() != "500300.0000" && Find<TextBox>("LImg_X").Text.Trim() != "");
+            // Waits until the X box has left the typed value, then until both image X boxes are
+            // filled; two waits, so that a timeout tells which update is missing.
+            WaitFor("the X box has left the typed value",
+                () => Find<TextBox>("XValue").Text.Trim() != "500300.0000");
+            WaitFor("the X boxes of both images are filled",
+                () => Find<TextBox>("LImg_X").Text.Trim() != "" && Find<TextBox>("RImg_X").Text.Trim() != "");
             m_viewPlex.GetActivePoint().GetPoint(out x, out y, out z);
             Assert.Equal(new[] { x.ToString("F4"), y.ToString("F4") }, new[] { Find<TextBox>("XValue").Text.Trim(), Find<TextBox>("YValue").Text.Trim() });
             double row = 0, column = 0;
@@ -428,30 +449,37 @@
             pan.viewport = vp;
             pan.setPointCollection(ref points);
             pan.increment = 16;
+            // From here on Dispose stops the walk, should a wait or an assert fail while it runs.
+            m_pan = pan;
             // Enabling puts the cursor on the line's first point, checked below.
             pan.enabled = true;
             double x, y, z, x0, y0;
             vp.GetActivePoint().GetPoint(out x0, out y0, out z);
             Assert.Equal(expected[0], x0, 6);
             // pause_resume starts the walk; the wait lets at least three steps of 8 pass before
-            // the pause.
+            // the pause, and a walk that never moves fails in it.
             pan.pause_resume();
-            WaitFor(() => { vp.GetActivePoint().GetPoint(out x, out y, out z); return x >= x0 + 24; });
+            WaitFor("the walk is three steps along the first row",
+                () => { vp.GetActivePoint().GetPoint(out x, out y, out z); return x >= x0 + 24; });
             pan.pause_resume();
             vp.GetActivePoint().GetPoint(out x, out y, out z);
             // Paused, the cursor sits a whole number of steps along the first row, its y
-            // unchanged.
+            // unchanged. No step at all would be a whole number too, so the distance is checked
+            // by itself.
+            Assert.True(x >= x0 + 24);
             Assert.Equal(0, (x - x0) % 8, 6);
             Assert.Equal(y0, y);
             // backward reverses and the walk resumes until it is back at or before the start,
             // where it must stop exactly on it.
             pan.backward();
             pan.pause_resume();
-            WaitFor(() => { vp.GetActivePoint().GetPoint(out x, out y, out z); return x <= x0; });
+            WaitFor("the walk is back at its start",
+                () => { vp.GetActivePoint().GetPoint(out x, out y, out z); return x <= x0; });
             vp.GetActivePoint().GetPoint(out x, out y, out z);
             Assert.Equal(x0, x, 6);
             // Turning the walk off gives the stereo layout back.
             pan.enabled = false;
+            m_pan = null;
             Assert.Equal(ViewPort.PortLayout.Stereo, vp.ViewMode);
         }
     }
